A world map node gives the player no sign of its lock state beyond its static look. Tapping a locked node does nothing at all, which reads as a broken button. A node that unlocks while the map is open switches its look within one redraw and is easy to miss.

Give locked nodes a short visible refusal when tapped, and give a node a brief celebratory motion when a refresh finds it newly unlocked. Merely showing a node, or reusing an item for another node, must not celebrate. Designers should be able to tune or turn off both motions. Opening unlocked nodes stays as it is.

The click handler today has a single condition, unlocked && onMapClicked != null, and when it fails nothing happens. For a locked node that means the player presses a button that Refresh deliberately keeps interactable and gets silence back. The other half of the problem sits in SetLocked: it assigns unlocked and switches the object arrays at once, so going from locked to open is a single-frame swap with nothing to draw the eye.

Both gaps belong in this base class, because it owns the click handler, the unlocked flag and the map image. PVEMapNodeScrollItem and PVPMapNodeScrollItem both derive from it, and the PVP one calls base.OnClicked and base.Refresh, so it should pick up the behaviour without being touched. Whether its own OnClicked always reaches the base call for a locked node still has to be checked.

The obvious place to detect an unlock is SetLocked, since every change of unlocked passes through it. I decide against that. Both subclasses also call SetLocked(!IsUnlocked()) themselves, probably while they are still being set up, and unlocked starts out false. Any node that is open from the beginning would then look as if it had just unlocked, and the whole map would bounce the first time it appears.

Instead I compare across a whole Refresh. It remembers unlocked on entry, redraws, and looks at unlocked again. It also needs to know that the earlier value belonged to the same node, so settledNodeId records which node the last completed Refresh drew. The pulse plays only if the node exists, its id matches that record, the state was locked on entry and it is open now.

Init sets settledNodeId to null just before its own Refresh. That matters because Init redraws once and then calls Refresh, which redraws again, so the first pass could come out locked and the second open if the progress was only read in between. With the record cleared, that second pass can never count as an unlock. If a subclass swaps the node without going through this Init, the id comparison covers it.

Take a node with id "n1" that was drawn locked by an earlier Refresh, and suppose its unlock rule now returns true. Under the present lines Refresh sets unlocked to true, the objects switch, and that is all. Under the new lines wasUnlocked is false, previousNodeId is "n1", the redraw leaves unlocked true, and the pulse starts. A further Refresh finds wasUnlocked true and starts nothing. Had the same item just been given "n2" through Init, previousNodeId would be null and there would be no pulse either.

For the motion itself I use a coroutine on mapImage and touch only its local scale and rotation. Fading its colour is tempting, but a Button with a colour tint may be driving the same graphic, and the two would fight. Scale and rotation also leave the material swap in SetLocked alone, so the locked and open looks stay exactly as they are drawn now.

The unlock pulse follows half a sine wave: the factor is 1 at the start, reaches unlockPulseScale at the middle and heads back to 1. With the default of 1.2, progress 0.5 gives 1.2 times the resting scale. The refusal is a damped swing. With lockedShakeAngle at 6 and three swings, progress 0.25 gives a sine of minus one and a damping of 0.75, so the image is turned by minus 4.5 degrees. Both end at rest, and the runner also puts the resting pose back explicitly, so a long last frame cannot leave a small offset.

Only one motion runs at a time. Starting one first stops whatever is running and restores the saved pose, and only then records the resting scale and rotation. The order is important: a player hammering a locked node restarts the shake on every tap, and recording the pose in mid-swing would make the tilt permanent. With the restore first, each restart measures from the true resting pose.

A motion also has to end when its reason goes away. SetLocked therefore stops the feedback whenever the incoming value contradicts the current state, which is the case when unlocked equals value. A shake is cut off if the node opens, and Refresh then starts the pulse from a clean pose. A pulse is cut off if the node locks again. A Refresh that leaves the state as it was lets a running motion finish. Init stops it as well, since the item may be about to show a different node.

Coroutines cannot start on an inactive object, and deactivating the object kills a running one partway. So I start a motion only when isActiveAndEnabled holds, and OnDisable restores the pose. An unlock found while the item is hidden therefore gets no pulse. Saving it for later would need more state and an answer to how long it stays news, so I leave that out. OnDisable is protected and virtual so that a subclass can extend it; if one already declares its own, it has to call the base, and that should be checked.

The timing uses unscaled time, so the feedback still plays if the game's time scale is zero while the map is open. The durations, the pulse scale and the shake angle are serialized with defaults, which existing prefabs take on without being reopened. A duration of zero or less switches that motion off. Checking this before the coroutine starts also guarantees that the loop yields at least once, so the stored handle is never assigned after the routine has already cleared it.

For callers the contract barely moves. A tap on an open node still invokes onMapClicked with worldMapNodeId, and a tap before a callback is set still does nothing if the node is open. A locked item still never invokes the callback; it only shakes, and that includes an item with no node assigned if it is locked. MapPanel reads unlocked from the selected item, and that value still changes at the moment SetLocked runs, not when the animation ends, so a node can be opened while it is still pulsing.

A play mode test with a small subclass whose IsUnlocked is a settable flag would pin this down. It should check that Init on an open node leaves the scale alone, that flipping the flag and calling Refresh changes the scale and later returns it to its resting value, and that a second Refresh does not start another pulse. It should also tap a locked item twice in quick succession, confirm the callback is never called and the rotation ends where it began, and disable the item in mid-motion to see the pose restored.

@@ -4,11 +4,14 @@
  * InitializeGraphics followed by Refresh. Subclasses supply IsUnlocked and ContainsMapLevel and
  * may override the drawing, click and lock steps. battleModeProgress holds the local player's
  * progress for the node's battle mode and is read again on every redraw, while unlocked changes
- * only through SetLocked.
+ * only through SetLocked. The map image gives feedback on the lock state: it shakes when a locked
+ * node is clicked and pulses when a Refresh finds that the node it already showed as locked has
+ * been unlocked.
  */
 using common;
 using snake.gameconfig;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +48,35 @@
 	[SerializeField]
 	private Graphic[] mapColouredGraphics = null;
 
+	[Header("Lock feedback")]
+	[Tooltip("Seconds the map image pulses after unlocking. 0 turns the pulse off.")]
+	[SerializeField] private float unlockPulseDuration = 0.45f;
+	[Tooltip("Scale of the map image at the peak of the pulse, relative to its normal scale.")]
+	[SerializeField] private float unlockPulseScale = 1.2f;
+	[Tooltip("Seconds the map image shakes when a locked node is clicked. 0 turns the shake off.")]
+	[SerializeField] private float lockedShakeDuration = 0.35f;
+	[Tooltip("Largest tilt of the shake in degrees.")]
+	[SerializeField] private float lockedShakeAngle = 6f;
+
 	public bool unlocked { get; private set; }
 	public const string eventColor = "33D9FFFF";
 	public const float lockedMultiplyColor = 1f;
 
+	private const float lockedShakeSwings = 3f;
+
 	private Action<string> onMapClicked;
+
+	/// <summary>
+	/// Id of the node drawn by the last Refresh. Null until the first Refresh after Init.
+	/// </summary>
+	private string settledNodeId;
+
+	/// <summary>
+	/// The running shake or pulse, null when the map image is at rest.
+	/// </summary>
+	private Coroutine lockFeedback;
+	private Vector3 restingMapScale;
+	private Quaternion restingMapRotation;
 
 	[SerializeField] private Image backgroundImage = null;
 	[SerializeField] private Sprite alternateBgSprite = null;
@@ -102,16 +129,27 @@
 
 	public virtual void Refresh()
 	{
+		bool wasUnlocked = unlocked;
+		string previousNodeId = settledNodeId;
+
 		// Turns the button back on after a subclass has disabled it.
 		button.interactable = true;
 		if (worldMapNode != null && localPlayer.player != null)
 			localPlayer.player.battleProgress.battleModeProgress.TryGetValue(worldMapNode.battleMode, out battleModeProgress);
 		InitializeGraphics();
+
+		// Only a node that was already on show as locked counts as newly unlocked.
+		settledNodeId = worldMapNodeId;
+		bool sameNode = worldMapNode != null && previousNodeId == settledNodeId;
+		if (sameNode && !wasUnlocked && unlocked)
+			PlayLockFeedback(unlockPulseDuration, PoseUnlockPulse);
 	}
 
 	public virtual void Init(string worldMapNodeId, Action<string> onMapClicked)
 	{
 		this.worldMapNode = gameConfigHandler.config.worldNodes[worldMapNodeId];
+		// A motion still running belongs to what the item showed before.
+		StopLockFeedback();
 
 		uiHelper.SetMapIcon(worldMapNode.spriteName, mapImage);
 
@@ -124,6 +162,9 @@
 
 		// Assigned after the first redraw but before Refresh.
 		this.onMapClicked = onMapClicked;
+
+		// The node is freshly shown, so this Refresh must not treat it as newly unlocked.
+		settledNodeId = null;
 
 		Refresh();
 	}
@@ -159,8 +200,15 @@
 
 	protected virtual void OnClicked()
 	{
-		// Clicks do nothing while the node is locked or before a callback is set.
-		if (unlocked && onMapClicked != null)
+		// A locked node only shows that it refuses the click.
+		if (!unlocked)
+		{
+			PlayLockFeedback(lockedShakeDuration, PoseLockedShake);
+			return;
+		}
+
+		// Clicks do nothing before a callback is set.
+		if (onMapClicked != null)
 		{
 			onMapClicked(worldMapNodeId);
 		}
@@ -170,6 +218,10 @@
 	{
 		// A value of true means locked. The two object arrays are switched opposite to each other,
 		// and the battle mode icon copies the map image's material.
+		// When the state flips, a running shake or pulse no longer fits it.
+		if (unlocked == value)
+			StopLockFeedback();
+
 		unlocked = !value;
 
 		for (int i = 0; i < lockedOnlyObjects.Length; i++)
@@ -187,6 +239,77 @@
 		battleModeIcon.material = mapImage.material;
 	}
 
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so the map image is put back to rest here.
+	/// Subclasses that override this must call the base.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		StopLockFeedback();
+	}
+
+	/// <summary>
+	/// Moves the map image for the given number of seconds, replacing any motion still running.
+	/// The pose callback receives the progress from 0 to 1.
+	/// </summary>
+	private void PlayLockFeedback(float duration, Action<float> pose)
+	{
+		// Stopped first, so the resting pose below is never read in the middle of a motion.
+		StopLockFeedback();
+
+		// Coroutines cannot start on an inactive object.
+		if (!isActiveAndEnabled || duration <= 0f)
+			return;
+
+		restingMapScale = mapImage.transform.localScale;
+		restingMapRotation = mapImage.transform.localRotation;
+		lockFeedback = StartCoroutine(RunLockFeedback(duration, pose));
+	}
+
+	private IEnumerator RunLockFeedback(float duration, Action<float> pose)
+	{
+		// Unscaled, so the feedback also plays while the game time is stopped.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			pose(elapsed / duration);
+			yield return null;
+		}
+
+		RestoreMapPose();
+		lockFeedback = null;
+	}
+
+	private void StopLockFeedback()
+	{
+		if (lockFeedback == null)
+			return;
+
+		StopCoroutine(lockFeedback);
+		lockFeedback = null;
+		RestoreMapPose();
+	}
+
+	private void RestoreMapPose()
+	{
+		mapImage.transform.localScale = restingMapScale;
+		mapImage.transform.localRotation = restingMapRotation;
+	}
+
+	private void PoseUnlockPulse(float progress)
+	{
+		// Grows to the peak halfway through and shrinks back.
+		float scale = Mathf.LerpUnclamped(1f, unlockPulseScale, Mathf.Sin(progress * Mathf.PI));
+		mapImage.transform.localScale = restingMapScale * scale;
+	}
+
+	private void PoseLockedShake(float progress)
+	{
+		// Swings from side to side and dies down towards the end.
+		float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+		float angle = lockedShakeAngle * (1f - progress) * swing;
+		mapImage.transform.localRotation = restingMapRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	public Button GetButton()
 	{
 		return button;
